Spells that must aim again after the original cast misbehave in two cases. A trace spell launched as an automatic follow-up is given no targets and never looks for any, so it has nobody to fire at. In a multi-strike random area spell, a later strike whose spot search fails still uses whatever coordinates the failed search left behind.

Follow-ups cast without targets should find their own from the caster, and be dropped quietly if there are none. A later strike with no new spot should land where the previous one did. Casts that already supply targets must behave as they do now.

Two paths here launch attacks whose aim was not settled by the original cast. One is the follow-up spell, started through AutoUseSpell. The other is the second and later strike of a random area spell in StartAOEAction. In both, the code goes ahead without checking that it has somewhere to send the attack, and that is the weakness I want to remove.

For follow-ups, AutoUseSpell separates aoe from trace spells but treats them unequally. The aoe branch runs FindAOETarget and returns when no spot is found. The trace branch simply calls spell.SetTraceTargets(targets) with whatever came in. The existing comment in the aoe branch already says that TryTriggerAutoSpell passes null targets, so every trace follow-up started from there is prepared with null and then executed.

What happens after that is decided in Spell, which passes its trace targets to StartTraceAction. That method probably walks the array directly, so null most likely ends in an exception in the middle of a battle step. Even if something on the way tolerates null, the follow-up has nobody to hit. Either way, a designer who sets up a trace spell as the follow-up does not get the attack that the configuration describes.

The second weakness is in the random case of StartAOEAction. From the second action on, the random and randomOnce repeat types call GetRandomSpellSpot with out x and out y, and the boolean result is thrown away. An out argument is always overwritten, so a failed search destroys the last good spot. The next CreateUnTrace call then sends the weapon to whatever values the search left in place.

Take a spell with three strikes and the random repeat type, first aimed at x 12, y 3. Suppose the search for the second strike fails and writes zeros, which is what a failing out method usually does. Under the present lines the second strike flies to 0, 0. Under the new ones it flies to 12, 3 again. If the third search then succeeds with 15, 2, the third strike goes there in both versions.

I considered skipping a strike when no new spot turns up. That would quietly change how many strikes a spell delivers, and it raises the question of whether the skipped strike should still take up its repeatInterval. Repeating the previous spot keeps the number and the timing of the strikes, and it is exactly what sameSpot does on purpose, so the fallback is already a normal shape for this spell. The search goes into locals inside a small helper, MoveToNextSpot, and x and y are only assigned on success.

The condition around that call becomes a comparison with sameSpot in place of a switch over the other two repeat types. WeaponRepeatType has only sameSpot, random and randomOnce, so the set of spells that search again is unchanged. There is still one search per later strike, so the number of searches made in a battle does not move. That matters if battles are replayed from a seeded random source, which I think is likely but have not confirmed.

For trace follow-ups, the natural tool is FindTraceTargets. Spell already compares its result with null to decide whether a trace spell can be cast, so a null result has an agreed meaning: nobody to hit. I call it on the follow-up's own config with spellOwner, so the follow-up uses its own target position and target group and not those of the spell that started it. The alternative is to carry the first spell's targets through TryTriggerAutoSpell. That needs a different call from Spell, and it hands over a choice made under another spell's rules, possibly before a delay.

The delay settles where the search belongs. TryTriggerAutoSpell can defer the cast by skillDelay, and a target chosen when the delay starts may be dead or out of reach when it ends. With the search inside AutoUseSpell it happens when the follow-up is really cast, for immediate and deferred ones alike. TryTriggerAutoSpell itself needs no new logic, only a comment that states this.

I want null and an empty array to stay distinct. Null says that the caller has nobody in mind, and that is the only case that starts a search. An empty array says that the caller looked and found nobody, and it is passed on untouched as today. The effect code in ConfigsManager calls AutoUseSpell with its own targets array, and any array it passes goes through ResolveTraceTargets unchanged. For example, an executed trace spell given null when one enemy B is available now fires at B where it had nothing before, while one given an array with only A still fires at A alone.

The search applies only when isExecute is true. With isExecute false the spell is merely triggered, and Trigger probably leads into the ordinary casting flow with its own target check. Searching there as well could drop a spell that would have found someone a moment later. I also run the search before Spell.Create, so a follow-up with nobody to hit returns before a spell object exists. The aoe check has to stay after creation, because it stores its spot on the spell itself.

The aoe branch has a smaller form of the same gap. It reads targets.Length whenever enemy is true, so null targets combined with enemy throw, and the comment merely asks callers to avoid that pair. Since null now has a defined meaning for trace spells, it should mean the same here: without a first target, the aim starts from spellOwner. With enemy true and a non-empty array the origin is still targets[0], and in the remaining cases it is still spellOwner. The comment needs rewording, because its restriction no longer holds.

One consequence deserves a look at the configuration data. Trace follow-ups that did nothing useful before will now really attack, so battles using them will play out differently, which is the point. If two trace spells name each other as follow-ups with no delay, they could now start each other without end. An aoe pair can probably do the same today, so I treat it as a matter for checking the data and not something to solve here.

Tests should pin down the trace cases first: null targets with an enemy available produce an attack on that enemy, null with nobody available produces no attack and no exception, and a supplied array arrives unchanged whether it is filled or empty. For aoe, null targets with enemy true should aim from the caster. For the random area spell, a search that succeeds, fails and succeeds again should give first spot, first spot, new spot, with the strike count and waits as before. A sameSpot spell should never search again after its first strike.

@@ -5,7 +5,8 @@
  * an impact spot and StartAOEAction launches bounceNumber untraced actions there. Call and rush
  * spells reuse the four attackExtra slots, which PrepareCall or PrepareRush fill and the typed
  * accessors read back. TryTriggerAutoSpell and the static AutoUseSpell look up a follow-up spell
- * through ConfigsManager and then execute it or trigger it.
+ * through ConfigsManager and then execute it or trigger it. An executed follow-up that was given
+ * no targets finds its own aim from the caster.
  */
 using VALRORIO.Actions;
 
@@ -536,7 +537,8 @@
 		/// <summary>
 		/// Launches bounceNumber actions, staggered like trace actions. Front ignores x and y. For
 		/// random, the given spot is used first, and from the second action on, the random and
-		/// randomOnce types pick a fresh spot while sameSpot reuses it. The other positions all fly
+		/// randomOnce types look for a fresh spot while sameSpot reuses it. An action whose search
+		/// finds nothing lands on the spot of the action before it. The other positions all fly
 		/// from the caster to the given spot.
 		/// </summary>
 		internal void StartAOEAction(Warrior warrior, float x, float y)
@@ -552,17 +554,9 @@
 						break;
 					
 					case TargetPosition.random:
-						if (i != 0)
+						if (i != 0 && weaponRepeatType != WeaponRepeatType.sameSpot)
 						{
-							switch (weaponRepeatType)
-							{
-								case (WeaponRepeatType.random):
-								case (WeaponRepeatType.randomOnce):
-									{
-										GetTargetArmy(warrior.army).GetRandomSpellSpot(out x, out y, warrior, this);
-									}
-									break;
-							}
+							MoveToNextSpot(warrior, ref x, ref y);
 						}
 						action = CreateUnTrace(warrior, warrior.x, warrior.y, x, y, waveRange, unWareTime);
 						break;
@@ -588,7 +582,8 @@
 		/// <summary>
 		/// Does nothing unless branchSpellID is non-zero. branchType is passed as the follow-up
 		/// spell's level and unTimeOutDelay as its cooldown. A positive skillDelay defers the cast
-		/// through a pooled DelayedAction.
+		/// through a pooled DelayedAction. No targets are handed over, so the follow-up finds its
+		/// own aim at the moment it is cast, which is after any delay.
 		/// </summary>
 		internal void TryTriggerAutoSpell(Warrior warrior)
 		{
@@ -613,7 +608,10 @@
 		/// <summary>
 		/// Does nothing if the id and level pair has no config. A cooldown of 0 is stored as -1 in
 		/// remainDodgeTime. With isExecute, the attack runs at once; otherwise the spell is only
-		/// triggered.
+		/// triggered. Null targets mean that the caller has nobody in mind: an executed trace spell
+		/// then searches for targets from spellOwner, and an executed aoe spell aims from
+		/// spellOwner. If that search finds nothing, the spell is dropped. An empty array starts no
+		/// search for a trace spell and is passed on as it is.
 		/// </summary>
 		internal static void AutoUseSpell(Warrior spellOwner, Warrior[] targets, bool enemy, int spell_id, int spellLevel, float clodDown, bool isExecute)
 		{
@@ -622,6 +620,12 @@
 			{
 				bool isAoe = spellConfig.spellExecuteType == SpellExecuteType.aoe;
 				bool isTrace = spellConfig.spellExecuteType == SpellExecuteType.trace;
+				// This comes before the spell is created, so that a follow-up with nobody to hit
+				// ends here without a spell object.
+				if (isExecute && isTrace && !spellConfig.ResolveTraceTargets(spellOwner, ref targets))
+				{
+					return;
+				}
 				Spell spell = Spell.Create(spellConfig, spellOwner);
 				if (isTrace)
 				{
@@ -633,10 +637,14 @@
 				{                  
 					if (isAoe)
 					{
-						// targets is only dereferenced when enemy is true, so callers passing null
-						// targets, as TryTriggerAutoSpell does, must pass enemy false. An aoe
-						// spell that finds no spot is dropped without attacking.
-						Warrior findOwner = enemy && targets.Length > 0 ? targets[0] : spellOwner;
+						// The first target is the origin of the aim only when enemy is true and
+						// there is such a target; TryTriggerAutoSpell, for example, passes none.
+						// An aoe spell that finds no spot is dropped without attacking.
+						Warrior findOwner = spellOwner;
+						if (enemy && targets != null && targets.Length > 0)
+						{
+							findOwner = targets[0];
+						}
 						if (spell.FindAOETarget(findOwner) == false)
 						{
 							return;
@@ -686,6 +694,36 @@
 				unWareTime);
 			action.executeType = executeType;
 			return action;
+		}
+		
+		/// <summary>
+		/// Moves x and y to another random spot in the target army. When the army has no spot to
+		/// offer, both keep their values, so the strike lands where the previous one did.
+		/// </summary>
+		private void MoveToNextSpot(Warrior warrior, ref float x, ref float y)
+		{
+			// The search writes its out values even when it fails, so they go to locals first.
+			float nextX;
+			float nextY;
+			if (GetTargetArmy(warrior.army).GetRandomSpellSpot(out nextX, out nextY, warrior, this))
+			{
+				x = nextX;
+				y = nextY;
+			}
+		}
+		
+		/// <summary>
+		/// Settles whom an executed trace spell fires at. Targets handed in by the caller are kept
+		/// untouched, an empty array included; only null starts a search from the caster. Returns
+		/// false when that search finds nobody.
+		/// </summary>
+		private bool ResolveTraceTargets(Warrior caster, ref Warrior[] targets)
+		{
+			if (targets == null)
+			{
+				targets = FindTraceTargets(caster);
+			}
+			return targets != null;
 		}
 		
 		/// <summary>
